The notice window's title text is centred only for the width the form has when it is created. After the window is made wider or narrower, the title sits visibly off centre. It should stay centred across the title bar at any width.

The constructor turns AutoSize off on the title primitive and gives it an explicit size of the form's Width by 27, with MiddleCenter alignment doing the centring. That works only while the primitive is as wide as the form. Width is read a single time, and the comment above the assignment admits that a later resize does not widen the primitive. The text therefore remains centred within the old width, not within the bar the user is looking at.

Suppose the form is 365 wide when constructed and is then widened to 600. At present the primitive stays 365 wide, so the text centres at roughly 182 while the middle of the form is at 300. Narrowing from 365 to 300 goes wrong the other way: the text still centres near 182 when the middle is 150. With the size taken again on each change, the primitive becomes 600 or 300 wide, and the centre falls at 300 or 150 as it should.

I want the sizing in one small method that the constructor calls once and the form's SizeChanged event calls afterwards. The initial call has to stay, because the width is already set by then and no later size change is guaranteed. Turning AutoSize back on would be the other obvious route, but the fixed size is what makes the alignment span the whole bar, so dropping it risks losing the centring altogether. SizeChanged also covers a width set from code or by font scaling after construction, not just a dragged border. Subscribing at the end of construction also means the handler never runs before the title elements are in use.

The height stays at 27 and the font and alignment are untouched, so a form that is never resized should look as it does today. A height-only change merely assigns the same size again. A test should construct the form, set Width to a larger and then a smaller value, and check that the title primitive's width matches the form's each time while its height remains 27.

@@ -27,9 +27,10 @@
         FormElement.TitleBar.TitlePrimitive.TextAlignment = ContentAlignment.MiddleCenter;
         FormElement.TitleBar.TitlePrimitive.AutoSize = false;
         // With AutoSize off, the title primitive takes the full form width and its MiddleCenter
-        // alignment centres the text across the whole bar. Width is captured once, so resizing the
-        // form later does not widen it.
-        FormElement.TitleBar.TitlePrimitive.Size = new Size(Width, 27);
+        // alignment centres the text across the whole bar. The width has to follow the form, so it
+        // is set here and again on every size change.
+        FitTitleToWidth();
+        SizeChanged += (object sender, EventArgs e) => FitTitleToWidth();
         FormElement.TitleBar.TitlePrimitive.Font = new Font("Arial", 10, FontStyle.Bold);
     }
     /// <summary>
@@ -122,6 +123,15 @@
         this.ResumeLayout(false);
 
     }
+    /// <summary>
+    /// Makes the title primitive as wide as the form, so that its centred text stays in the middle
+    /// of the title bar.
+    /// </summary>
+    private void FitTitleToWidth()
+    {
+        FormElement.TitleBar.TitlePrimitive.Size = new Size(Width, 27);
+    }
+
     private IContainer components;
     /// <summary>
     /// The OK button.
